Supporting one more reward type in the reward view model factory currently means matching edits in several separate spots of the class. If the last of them is forgotten, the new type silently produces no view model, although its sub-factory is injected and stored. The pairing of a reward type with its view model should be stated once, in one readable spot. The windows that show rewards must notice nothing: same constructor, same view model per type, and still null for an unsupported type.

RewardViewModelsFactory spreads one fact over several spots. That Stat goes with StatRewardViewModel is expressed by a field, a constructor parameter, an assignment and a case in Create. The class comment admits as much when it tells the next person to supply a field, a parameter and a switch case. The awkward part is how it fails: with the field and parameter in place but no case, everything compiles and the container can still supply the sub-factory, yet Create falls to default and returns null. Since null is also the documented answer for an unsupported type, nothing distinguishes the oversight from a deliberate gap.

I want the pairing to be data, built once in the constructor where the sub-factories arrive. A private dictionary from RewardType to Func<RewardViewModel> does that: each entry names the type and the sub-factory side by side, and Create becomes a lookup. The four fields go away, because each entry's lambda holds on to the constructor parameter it needs. A new type then takes a parameter and an entry, and the class comment has to say so.

I considered keeping the switch and making default throw, which would expose a forgotten case. That changes what callers get, though, and the summary on Create promises null and tells them to check for it. Resolving sub-factories from the container by type would remove even the parameters, but it would hide the dependencies that the constructor now states openly. For the dictionary values I prefer lambdas to bare method groups: a lambda touches its sub-factory only when Create is called, as the switch does, and its result converts to RewardViewModel just as the return statements do today.

Two inputs show that the results hold. For RewardType.Stat the switch reaches its case and returns _statRewardViewModelFactory.Create(); with the map, the lookup finds the Stat entry and runs statRewardViewModelFactory.Create(), so a fresh instance comes from the same sub-factory. For a value outside the four, say (RewardType)(-1), the switch takes default and returns null; with the map, TryGetValue fails and the conditional returns null. The map stores functions and not view models, so two calls with Lootbox still ask the sub-factory twice.

One safeguard moves. The compiler rejects two identical case labels, whereas a dictionary reports a repeated key only at run time. I therefore use the initializer form that goes through Add, which throws while the factory is being constructed, and avoid the indexer form, which would let the later entry win quietly. The present four keys are certainly distinct, since they already compile as labels of one switch. The constructor keeps its parameters and their order, and the IFactory<RewardType, RewardViewModel> interface stays. That matters because ProjectInstaller binds the class with its interfaces as a single instance, and the league-up, level-up and match results windows take it by its concrete type. It also means the map is normally built only once.

A test should pin each of the four types to its concrete view model class, because a swapped pair in the map would compile without complaint. It should also check that an unlisted value gives null, and that two calls with the same type each reach the sub-factory. The summary on Create speaks of a missing case, so its wording has to follow the map while its advice to check for null stands.

@@ -3,6 +3,8 @@
  * single place that maps a RewardType to the matching concrete view model. Each concrete type has
  * its own Zenject sub-factory, and the mapping delegates to that sub-factory.
  */
+using System;
+using System.Collections.Generic;
 using Aftermath.Client.Models.Rewards;
 using Aftermath.IoC.View;
 using Zenject;
@@ -12,46 +14,35 @@
     public abstract class RewardViewModel : ViewModel<RewardModel>
     {
         /// <summary>
-        /// Holds the injected sub-factory for each supported reward type. A new reward type needs a
-        /// field, a constructor parameter and a switch case here.
+        /// Maps each supported reward type to its injected sub-factory. A new reward type needs a
+        /// constructor parameter and an entry in the map built from it.
         /// </summary>
         public sealed class RewardViewModelsFactory : IFactory<RewardType, RewardViewModel>
         {
-            private readonly LeaguePointsRewardViewModel.Factory _leaguePointsFactory;
-            private readonly LootboxRewardViewModel.Factory _lootboxFactory;
-            private readonly XpRewardViewModel.Factory _xpRewardViewModelFactory;
-            private readonly StatRewardViewModel.Factory _statRewardViewModelFactory;
+            private readonly Dictionary<RewardType, Func<RewardViewModel>> _creators;
 
             public RewardViewModelsFactory(LootboxRewardViewModel.Factory lootboxFactory,
                                            LeaguePointsRewardViewModel.Factory leaguePointsFactory,
                                            XpRewardViewModel.Factory xpRewardViewModelFactory,
                                            StatRewardViewModel.Factory statRewardViewModelFactory)
             {
-                _lootboxFactory = lootboxFactory;
-                _leaguePointsFactory = leaguePointsFactory;
-                _xpRewardViewModelFactory = xpRewardViewModelFactory;
-                _statRewardViewModelFactory = statRewardViewModelFactory;
+                _creators = new Dictionary<RewardType, Func<RewardViewModel>>
+                {
+                    { RewardType.LeaguePoints, () => leaguePointsFactory.Create() },
+                    { RewardType.Lootbox, () => lootboxFactory.Create() },
+                    { RewardType.Experience, () => xpRewardViewModelFactory.Create() },
+                    { RewardType.Stat, () => statRewardViewModelFactory.Create() }
+                };
             }
 
             /// <summary>
-            /// Asks the matching sub-factory for a new instance. Any RewardType without a case
+            /// Asks the matching sub-factory for a new instance. Any RewardType without a map entry
             /// returns null, so callers must check the result before using it.
             /// </summary>
             public RewardViewModel Create(RewardType param)
             {
-                switch (param)
-                {
-                    case RewardType.LeaguePoints:
-                        return _leaguePointsFactory.Create();
-                    case RewardType.Lootbox:
-                        return _lootboxFactory.Create();
-                    case RewardType.Experience:
-                        return _xpRewardViewModelFactory.Create();
-                    case RewardType.Stat:
-                        return _statRewardViewModelFactory.Create();
-                    default:
-                        return null;
-                }
+                Func<RewardViewModel> creator;
+                return _creators.TryGetValue(param, out creator) ? creator() : null;
             }
         }
     }
